An SNMP v3 credential can hold settings that cannot work together, and nothing on it says so. If a privacy type is set while the authentication type is None, AuthenticationLevel returns whatever an earlier read left behind, so two credentials with the same settings can report different levels. AuthenticationLevel should depend only on the current types, and should be NoAuthNoPriv whenever the authentication type is None. Callers should also be able to ask a credential which settings are missing or contradictory, both in a form code can test and as readable text, before they use it for polling.

The getter of AuthenticationLevel stores its result in the field authenticationLevel and then returns that field. When AuthenticationType is None, it assigns the field only if PrivacyType is None as well. With AuthenticationType None and a privacy type set, no assignment runs, and the getter returns whatever the field already holds. The comment on the field says that the getter reassigns it on read, which is not true for this combination.

A short sequence shows the effect. I take a credential with both types set to something other than None and read AuthenticationLevel, which gives AuthPriv. Then I set AuthenticationType to None, leave PrivacyType alone and read again. The present code still returns AuthPriv, although the credential no longer has an authentication type. With the new code the second read returns NoAuthNoPriv.

The same settings on an instance whose level was never read give another answer today. The field then still has the default value of SnmpAuthenticationLevel, which is whichever member has the value zero. That is probably NoAuthNoPriv, but the enum is declared elsewhere and I would check it. Either way, the result should not depend on how often or when somebody read the property before.

For the missing case I choose NoAuthNoPriv. The branches of the getter use three levels, NoAuthNoPriv, AuthNoPriv and AuthPriv, and SNMP v3 itself defines no level with privacy but without authentication. Without an authentication type, the only level that can apply is therefore NoAuthNoPriv. Throwing from the getter would be the other option, but a property that has never thrown should not start to do so for a half-filled credential, for example while a form is being edited.

Returning NoAuthNoPriv makes the level predictable, but it also hides that the chosen privacy type has no effect. The level has no room to express this, because it names a mode and not a problem. So the credential needs a second answer beside the level, one that says which settings do not fit together. That is the larger part of the work, and it belongs in this class because the rules concern only its own v3 settings.

I put this answer into a method, FindSettingIssues, which returns a flags enum named SnmpV3SettingIssues. Several problems can exist at once, and a caller may want to react to just one of them, so a plain bool would say too little. The enum has None as zero and four members with the values 1, 2, 4 and 8. A caller that only wants a yes or no compares the result with SnmpV3SettingIssues.None.

The four rules follow from the types. An empty UserName is always an issue, because a v3 request is made on behalf of a user. A privacy type without an authentication type is the contradiction described above. An authentication type needs an AuthenticationPassword, and a privacy type needs a PrivacyPassword. The check for a privacy type without an authentication type does not suppress the password check, so a credential with a privacy type, no authentication type and no privacy password reports both problems in one call.

A second example shows what the method adds. The credential has UserName "monitor", an authentication type other than None, an empty AuthenticationPassword and PrivacyType None. Today AuthenticationLevel gives AuthNoPriv, and that is all a caller learns from it. Afterwards the level is still AuthNoPriv, FindSettingIssues returns AuthenticationPasswordMissing, and DescribeSettingIssues returns one sentence, which says that AuthenticationPassword is empty and names the current AuthenticationType.

DescribeSettingIssues exists so that each caller does not have to write its own wording for the flags. It builds its list from the result of FindSettingIssues, so the rules stand in one place and the two methods cannot disagree. The sentences contain property names and the names of the chosen types, and they come in the same order as the enum members. For a credential without issues the list is empty rather than null, so a caller can loop over it directly.

I use string.IsNullOrEmpty for the three text checks. A property can be null if somebody assigns null or if a serialized credential lacks the value, and null is just as unusable here as an empty string. I do not use IsNullOrWhiteSpace, because a password made of spaces is odd but still a value that a device may accept. For the same reason I set no minimum length, since such a rule would depend on the device or on how the key is derived.

A password that is present although its type is None is not reported either. It has no effect on the level, and a user who switches a type off for a while probably wants the password to stay. The two KeyIsPassword flags also stay out of the rules. They probably describe how a password value is interpreted, and a value is needed in both cases.

It would be tempting to drop the field authenticationLevel, because every read now computes the value afresh. However, the class is marked Serializable, and a binary formatter writes private fields as well. A reader with the present class would expect the field in the data and could fail without it. I therefore keep the field, make the getter assign it on every path, and state the reason in its comment. The new methods store nothing, so neither the binary form nor the data contract gains a member.

Nothing enforces the new checks. The constructor comment promises that a new instance reports NoAuthNoPriv and compares equal to another default instance, and both remain true. Such an instance has an empty user name, though, so FindSettingIssues returns UserNameMissing for it, and I add that to the comment so that nobody is surprised. The comparison in EqualsToExcludingName does not call the new methods either, so an incomplete credential compares exactly as before. The only existing result that can differ is AuthenticationLevel for a privacy type without an authentication type. Code elsewhere probably reads that property, and I would check that none of it relies on the leftover value.

Tests should first pin down the order of reads: set both types, read AuthPriv, set AuthenticationType to None, and expect NoAuthNoPriv. The other three combinations of set and unset types should keep their present levels. For the issues, I would test each member alone, the contradiction together with a missing privacy password, null as well as empty text, and a complete credential that yields None and an empty list. One more test should compare the number of sentences with the number of flags, so that a later member cannot be added without its text.

@@ -2,15 +2,51 @@
  * SNMP v3 credential holding user, context, privacy and authentication settings. Each is tagged as
  * a credential property, and both passwords are marked Encrypted. AuthenticationLevel derives the
  * SNMP security level from the two type enums. Match compares Name and then every v3 field through
- * EqualsToExcludingName, so callers can compare either with or without the name.
+ * EqualsToExcludingName, so callers can compare either with or without the name. FindSettingIssues
+ * reports settings that are missing or contradict each other, and DescribeSettingIssues puts the
+ * same issues into words.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ValteMex.Orion.Core.Models.Enums;
 using ValteMex.Orion.Core.SharedCredentials;
 
 namespace ValteMex.Orion.Core.Models.Credentials
 {
+    /// <summary>
+    /// Problems that keep the settings of an SNMP v3 credential from working together. Several can
+    /// apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum SnmpV3SettingIssues
+    {
+        /// <summary>
+        /// The settings are complete and fit together.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No user name is set. SNMP v3 needs one at every level.
+        /// </summary>
+        UserNameMissing = 1,
+
+        /// <summary>
+        /// A privacy type is set, but the authentication type is None.
+        /// </summary>
+        PrivacyWithoutAuthentication = 2,
+
+        /// <summary>
+        /// An authentication type is set, but its password is not.
+        /// </summary>
+        AuthenticationPasswordMissing = 4,
+
+        /// <summary>
+        /// A privacy type is set, but its password is not.
+        /// </summary>
+        PrivacyPasswordMissing = 8
+    }
+
     [Serializable]
     [DataContract(Name = "SnmpCredentialsV3", Namespace = "http://schemas.valtemex.com/2008/Orion")]
     public class SnmpCredentialsV3 : SnmpCredentials
@@ -47,7 +83,9 @@
         [DataMember]
         public bool AuthenticationKeyIsPassword { get; set; }
         /// <summary>
-        /// Backing store for AuthenticationLevel; the getter reassigns it on read.
+        /// Backing store for AuthenticationLevel; the getter reassigns it on every read, so an
+        /// earlier value is never returned. It stays a field because the class is Serializable and
+        /// binary formatters write private fields too.
         /// </summary>
         private SnmpAuthenticationLevel authenticationLevel;
 
@@ -61,7 +99,8 @@
         /// <summary>
         /// Reads AuthenticationType first and then PrivacyType. For example, a set auth type with
         /// PrivacyType None gives AuthNoPriv, a set auth type with a privacy type gives AuthPriv,
-        /// and both None give NoAuthNoPriv.
+        /// and both None give NoAuthNoPriv. A privacy type without an auth type also gives
+        /// NoAuthNoPriv, because SNMP v3 has no level for it; FindSettingIssues reports that case.
         /// </summary>
         public SnmpAuthenticationLevel AuthenticationLevel
         {
@@ -69,8 +108,7 @@
             {
                 if (AuthenticationType == SNMPv3AuthType.None)
                 {
-                    if (PrivacyType == SNMPv3PrivacyType.None)
-                        authenticationLevel = SnmpAuthenticationLevel.NoAuthNoPriv;
+                    authenticationLevel = SnmpAuthenticationLevel.NoAuthNoPriv;
                 }
                 else
                 {
@@ -85,7 +123,8 @@
 
         /// <summary>
         /// Sets every string to empty and both types to None, so a new instance reports
-        /// NoAuthNoPriv and compares equal to another default instance.
+        /// NoAuthNoPriv and compares equal to another default instance. FindSettingIssues returns
+        /// UserNameMissing for it until a user name is set.
         /// </summary>
         public SnmpCredentialsV3()
         {
@@ -161,5 +200,48 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Checks the current settings against each other and returns every issue found, or None.
+        /// A password that is set while its type is None is not an issue. Nothing is changed.
+        /// </summary>
+        public SnmpV3SettingIssues FindSettingIssues()
+        {
+            bool usesAuthentication = AuthenticationType != SNMPv3AuthType.None;
+            bool usesPrivacy = PrivacyType != SNMPv3PrivacyType.None;
+            SnmpV3SettingIssues issues = SnmpV3SettingIssues.None;
+
+            if (string.IsNullOrEmpty(UserName))
+                issues |= SnmpV3SettingIssues.UserNameMissing;
+            if (usesPrivacy && !usesAuthentication)
+                issues |= SnmpV3SettingIssues.PrivacyWithoutAuthentication;
+            if (usesAuthentication && string.IsNullOrEmpty(AuthenticationPassword))
+                issues |= SnmpV3SettingIssues.AuthenticationPasswordMissing;
+            if (usesPrivacy && string.IsNullOrEmpty(PrivacyPassword))
+                issues |= SnmpV3SettingIssues.PrivacyPasswordMissing;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each issue from FindSettingIssues, in the order of the enum
+        /// members. The list is empty when there are none.
+        /// </summary>
+        public IList<string> DescribeSettingIssues()
+        {
+            SnmpV3SettingIssues issues = FindSettingIssues();
+            var descriptions = new List<string>();
+
+            if ((issues & SnmpV3SettingIssues.UserNameMissing) != 0)
+                descriptions.Add($"{nameof(UserName)} is empty.");
+            if ((issues & SnmpV3SettingIssues.PrivacyWithoutAuthentication) != 0)
+                descriptions.Add($"{nameof(PrivacyType)} is {PrivacyType}, but {nameof(AuthenticationType)} is {AuthenticationType}.");
+            if ((issues & SnmpV3SettingIssues.AuthenticationPasswordMissing) != 0)
+                descriptions.Add($"{nameof(AuthenticationPassword)} is empty, but {nameof(AuthenticationType)} is {AuthenticationType}.");
+            if ((issues & SnmpV3SettingIssues.PrivacyPasswordMissing) != 0)
+                descriptions.Add($"{nameof(PrivacyPassword)} is empty, but {nameof(PrivacyType)} is {PrivacyType}.");
+
+            return descriptions;
+        }
     }
 }
